When a queued dialog action fails, or a form opens with nothing queued for it, or a message box lacks the button the test asks for, the test never hears the real reason: the error is raised inside the window's message handling and the window stays open, so the run can hang. The session should take such a window down and make the test fail with the original error, stack included, or with a message that says which form or button was the trouble. Tests whose dialogs are answered properly should behave as they do today.

The session answers modal windows from a timer. For each one it picks an answer, either the next entry of Dialogs or a press of the button named by MessageAnswer, and posts it with BeginInvoke so that the tick is over before the answer runs. That posting is sound, but nothing looks after the answer once it is posted. The test is waiting inside Run at that point, and the answer runs from the message handling of the open window, not from a frame the test controls.

Three things can go wrong there, and all end badly. A queued action can throw, for instance because an assertion in it fails. Dialogs.Dequeue can throw on an empty queue, in which case the tick itself fails and no answer is ever posted. And the First call that looks for the message box button can find no match. In each case Windows Forms decides what happens to the exception according to its unhandled exception mode, and no code here closes the window. The m_answered set probably also keeps a form from being offered a second answer, so the command behind the window can wait for good.

Take a test that leaves MessageAnswer at "OK" and meets a box offering Yes and No. Today the posted lambda calls First, which throws an InvalidOperationException that says nothing about OK, Yes or No, and it throws it where the test cannot catch it. With the new behaviour the box is cancelled, and Run throws an InvalidOperationException reading "The message box has no button OK, only Yes, No.", given that the box holds those two buttons in that order. That is enough to correct the test without a debugger.

The second example is a form named GroundAndRootForm shown modally while Dialogs is empty. At present Dequeue throws in the tick, before BeginInvoke is reached. I want the missing entry to become an answer like any other, one that throws "The form GroundAndRootForm was opened with no action queued for it." when it runs. That way an empty queue follows the same path as a failing action, and there is a single place that catches, remembers and dismisses. When the queue does hold an entry, it is still taken during the tick, so the pairing of actions with windows does not move.

For the catching I keep the first failure and ignore later ones. Dismissing a window tends to cause follow-up trouble, such as an action that expected a result from an inner dialog, and the first error is the one worth reading. I hold it as an ExceptionDispatchInfo instead of wrapping it, because a test framework reports its own assertion exceptions best when their type survives, and the stack then still points into the queued action. Setting DialogResult to Cancel is the ordinary way to end a modal form, and it gives the calling command a result it should already know how to handle.

The remembered failure has to come out somewhere the test can see. Run is the natural place, right after the command loop returns, since most dialogs are opened by commands. Throwing straight from the handler would be no better than today, and only collecting errors in a public list beside Messages would rely on every test remembering to look at it. The remaining commands of the same Run call are still read before the error surfaces; I accept that, because interrupting the loop would need its cooperation.

Not every modal window opens during Run, though. A test can press a button on a form it already holds, through AsmSession.Click, and that may bring up a message box. A failure there waits for the next Run or, if none follows, for Dispose. Dispose throws only after the add-in is deactivated and the folder deleted, so the cleanup is not cut short by it. If the test body has already failed, this replaces that exception, but the replaced one is probably a consequence of the failure in the window.

Some things I leave alone on purpose. An action still queued at the end is not reported, because existing tests might carry one and would start failing. An action that returns normally but leaves its form open still leaves the command waiting; telling that apart from a form that is about to close is a separate question. Message texts are still recorded before the answer is posted, so a box that turns out to lack the wanted button still appears in Messages.

Tests should pin down that an exception thrown by a queued action comes out of Run with the same type and message, that an empty queue names the form, and that a missing button names both the wanted caption and the available ones. One more should raise a failure outside Run and expect it from Dispose, with the folder already gone. The class comment should state the rule too, since whoever writes the next test will read it first.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using AssemblyBonusTools;
     using Host;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The host as Host.exe starts it (its main window, the add-in activated, the command loop) with a folder of
     /// its own. Modal windows are answered while they are shown: a form by the next queued action, a message box
-    /// (its text kept in Messages) by its button named in MessageAnswer.
+    /// (its text kept in Messages) by its button named in MessageAnswer. A window whose answer fails is cancelled;
+    /// the first such failure is thrown at the end of Run, or by Dispose when no Run follows it.
     /// </summary>
     public sealed class AsmSession : IDisposable
     {
@@ -27,6 +29,7 @@
         private readonly CommandLoop m_loop;
         private readonly Timer m_timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> m_answered = new HashSet<Form>();
+        private ExceptionDispatchInfo m_failure;
 
         public AsmSession()
         {
@@ -44,7 +47,11 @@
         public AssemblyDocument Assembly => (AssemblyDocument)App.ActiveDocument;
 
         /// <summary>Typed commands, one a line; "{dir}" is the session's folder.</summary>
-        public void Run(string commands) => m_loop.Run(new StringReader(commands.Replace("{dir}", Folder)));
+        public void Run(string commands)
+        {
+            m_loop.Run(new StringReader(commands.Replace("{dir}", Folder)));
+            ThrowFailure();
+        }
 
         /// <summary>Saved parts of these names, then a new assembly that places them in that order.</summary>
         public void Assemble(params string[] parts) =>
@@ -62,14 +69,50 @@
             {
                 // Answered after this tick: what the answer opens must find the timer free.
                 var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                Action<Form> answer = text == null ? Dialogs.Dequeue()
-                    : f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == MessageAnswer).PerformClick();
+                Action<Form> answer = text == null ? NextDialog() : PressAnswer;
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(form));
                 }
-                form.BeginInvoke((MethodInvoker)(() => answer(form)));
+                form.BeginInvoke((MethodInvoker)(() => Give(answer, form)));
             }
+        }
+
+        private Action<Form> NextDialog() => Dialogs.Count > 0 ? Dialogs.Dequeue()
+            : f => throw new InvalidOperationException("The form " + f.Name + " was opened with no action queued for it.");
+
+        private void PressAnswer(Form box)
+        {
+            List<Button> buttons = box.Controls.OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => Caption(b) == MessageAnswer);
+            if (button == null)
+            {
+                throw new InvalidOperationException("The message box has no button " + MessageAnswer + ", only " + string.Join(", ", buttons.Select(b => Caption(b))) + ".");
+            }
+            button.PerformClick();
+        }
+
+        private static string Caption(Button button) => button.Text.Replace("&", "");
+
+        private void Give(Action<Form> answer, Form form)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception e)
+            {
+                // The first failure is the cause; those after it may only follow from the cancelled window.
+                m_failure = m_failure ?? ExceptionDispatchInfo.Capture(e);
+                form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void ThrowFailure()
+        {
+            ExceptionDispatchInfo failure = m_failure;
+            m_failure = null;
+            failure?.Throw();
         }
 
         public void Dispose()
@@ -81,6 +124,7 @@
             }
             AddIn.Deactivate();
             Directory.Delete(Folder, true);
+            ThrowFailure();
         }
     }
 }
